The tip-breathing values on a stored batch item can be read but not written. Their setters are protected, so the code that builds these items can only save them by subclassing. As a result they are probably never stored at all. Saving code needs a supported way to record the whole tip-breathing group. Hold times must be valid and must never be left half-updated.

The class is a plain holder that the storing and restoring code fills field by field. Almost every value has a public setter: approach speeds, retract distances, thresholds, translation, processed extents and timeout settings. The tip-breathing block is the exception. TipBreathingTimeoutDuration, TipBreathingTimeoutActionString, the two pressures, the two TimeSpan hold times and the three uint breath limits all have protected setters. The summary above them says this directly: outside code can read them, but only this class or a subclass can assign them. Nothing inside the class assigns them, and the constructor touches only HowProcessedVoxelsWereDetected.

So any outside assignment such as item.PressureNegative = x fails to compile. The restoring code copies many other values across, but none of these. That is probably because there is no way to set them. The gap is a missing write path, not a wrong value.

The obvious fix is to make the setters public like the rest, but I don't want that. The protected setters look deliberate. The group belongs together: a timeout, an action string, two pressures with their hold times, and three counters that limit each other. If these were set one property at a time, a stored item could hold a mix of values from two configurations. Subclassing only to reach the setters would be heavier and would spread the knowledge into another type. I will instead add one public method that takes all nine values and assigns them together. The setters stay protected, and the summary above the block gets rewritten so it no longer claims that only a subclass can assign them.

The only inputs the method checks are the hold times. A negative TimeSpan is clearly meaningless as a hold duration, whatever the rest of the tip-breathing logic does. Both checks run before any assignment, so a bad call throws ArgumentOutOfRangeException naming the parameter and leaves every property as it was. I will not check how the three uint limits relate to each other. Their meaning lives elsewhere and I would be guessing. The note that conversion between Time and TimeSpan falls to the caller stays true, because the method takes the hold times as TimeSpan just as the properties are typed.

Take a caller passing a negative hold of two seconds and a positive hold of minus one second. Today it cannot assign anything at all. With the method it gets ArgumentOutOfRangeException for positivePressureHoldTime, and PressureNegative and the other values keep their defaults. With holds of two and three seconds and limits of 5, 3 and 20, all nine properties carry exactly those values afterwards. A test should cover both cases, including that no property changes on the throwing path. Nothing existing changes: the public fields, the other properties and the constructor's empty list behave as before, so every current read and write keeps compiling.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Unlike the settings above, the tip-breathing values have protected setters. Outside code
-        /// can read them, but only this class or a subclass can assign them.
+        /// can read them, and can assign them only as one group through SetTipBreathingSettings, so
+        /// an item never carries a mix of tip-breathing values from different settings.
         /// </summary>
         public Time TipBreathingTimeoutDuration { get; protected set; }
         public string TipBreathingTimeoutActionString { get; protected set; }
@@ -90,5 +91,40 @@
         {
             HowProcessedVoxelsWereDetected = new List<VoxelDetection>();
         }
+
+        /// <summary>
+        /// Assigns all tip-breathing values in one call. Neither hold time may be negative; if one
+        /// is, an exception is thrown and no value is assigned.
+        /// </summary>
+        public void SetTipBreathingSettings(
+            Time timeoutDuration,
+            string timeoutActionString,
+            Pressure pressureNegative,
+            Pressure pressurePositive,
+            TimeSpan negativePressureHoldTime,
+            TimeSpan positivePressureHoldTime,
+            uint maxPerProbeTipBreaths,
+            uint maxConsecutiveTipBreaths,
+            uint maxPerPrintListTipBreaths)
+        {
+            if (negativePressureHoldTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(negativePressureHoldTime));
+            }
+            if (positivePressureHoldTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(positivePressureHoldTime));
+            }
+
+            TipBreathingTimeoutDuration = timeoutDuration;
+            TipBreathingTimeoutActionString = timeoutActionString;
+            PressureNegative = pressureNegative;
+            PressurePositive = pressurePositive;
+            NegativePressureHoldTime = negativePressureHoldTime;
+            PositivePressureHoldTime = positivePressureHoldTime;
+            MaxPerProbeTipBreaths = maxPerProbeTipBreaths;
+            MaxConsecutiveTipBreaths = maxConsecutiveTipBreaths;
+            MaxPerPrintListTipBreaths = maxPerPrintListTipBreaths;
+        }
     }
 }
